Work handed to the pool is accepted but never carried out. execute returns true and a thread is started, yet the runnable is only stored, the thread ends straight away, and its slot stays taken for good. Once enough calls are made, every further one is refused or waits without end. The pool should run each accepted runnable once on one of its threads, then keep that thread ready for later work without going over the limit on active threads. A runnable that throws should have its exception written to the error stream and must not cost the pool a thread.

The pool does its bookkeeping and hands the runnable over, but the handover leads nowhere. Worker.execute puts the runnable in a field and calls start on a thread that has not yet run. Worker derives from java.lang.Thread and defines no run of its own, so the started thread falls back on the inherited one, which knows nothing about that field. It returns at once and the thread is over.

The second half of the fault follows from the first. finishedWork is what moves a worker to the idle list and pulses the pool's monitor, and the natural caller for it is a worker that has just completed something. Since no worker ever completes anything, the idle list stays empty and callers waiting in execute are never woken by a freed slot.

Take a pool whose maxActive is 2, with three calls to execute, the last one with a timeoutMs of 50. Today the first two calls return true and leave two entries in active, although neither runnable is touched. The third finds the pool full, waits out its 50 milliseconds, finds it still full and returns false. With a timeoutMs of 0 it waits without limit, because nothing is going to pulse.

What I want is a loop in the worker: take the pending runnable, run it, report back to the pool, wait for the next. With that in place the same three calls behave differently. Say the first runnable finishes after 20 milliseconds and the pool has room to keep its worker idle. active drops from two entries to one, idleCount becomes 1, and the third caller is pulsed awake, sees that the pool is no longer full and gets its work done by the worker that has just become free.

That last step needs a change in the pool's own execute as well. At present the idle list is looked at only on entry, and a caller that had to wait always creates a new Worker. This does no harm while nobody ever becomes idle, but it matters once workers return. In the example the third caller would create a third thread, leaving two active and one idle. A fourth call would then take the idle one without asking isFull and bring active to three, above the limit of 2. So I choose between idle and new after the waiting is over, which covers both ways of getting there. A caller that finds an idle worker on entry still skips the wait, and the refusal after one unsuccessful wait stays as it is.

An alternative would be to pass the runnable to the base Thread constructor and let the inherited run call it. That would carry out one piece of work per thread, but the thread would then end, and the idle list, together with the branch in Worker.execute that pulses a living worker, would have no purpose. The class is plainly laid out for reuse, so a loop suits it better.

The handover has to be free of a lost wakeup. Today the field is written outside the worker's lock and only the pulse is inside it. A worker reports itself free before it begins to wait, so new work can arrive in that gap and a bare pulse would reach nobody. I therefore write the field under the worker's lock, and the worker tests the field under the same lock before each wait. If the work is already there it never waits at all.

Stopping gets the same treatment. terminate sets stopFlag and interrupts, and its comment counts on the interrupt to wake the worker. I do not want an idle worker's exit to rest on how java.lang.Thread passes an interrupt on to a wait on a .NET monitor, so the flag is set under the lock and followed by a pulse. The interrupt stays, because it is the only thing that can reach a runnable which is blocked in the middle of its work.

Interrupts can also turn up at awkward moments. A runnable may leave its thread interrupted, and entering a contended monitor can then throw ThreadInterruptedException. If that escaped while the worker was reporting back, the slot would be lost again, and if it escaped while the worker was fetching work, an accepted runnable would vanish. Both steps therefore catch the exception and try again. This is safe because the conditions are read afresh each time, and because a report that failed on entering the pool's lock has changed nothing yet.

Lock order deserves attention, since there are now two monitors used from both sides. The pool's execute holds the pool's lock when it enters the worker's, so a worker must never do the reverse. It reports back while holding no lock of its own, and while it waits for work it holds only its own monitor, which the wait releases. I want a comment at that spot, as the rule is easy to break later.

A throwing runnable needs a decision. Letting the exception out of run would end the thread before it reports back, which recreates the leaked slot. Swallowing it silently would hide faults from everyone, because execute has long since returned true. Writing the thread's name and the exception to Console.Error and then carrying on is the smallest honest answer. A runnable that lets an interrupt exception escape while it is being terminated shows up there too, which I accept.

There is also the case where a worker is told to stop after it has been given work but before it has taken it. I let pending work win over the stop flag: execute has already answered true, and that answer should mean the runnable is run. The loop ends only when there is nothing pending and the flag is set. Such a runnable may still meet the interrupt at its first blocking call, just as one that is already under way does.

Callers will notice that their runnables really execute, on daemon threads and concurrently with the caller. Code that has relied on nothing happening is hard to imagine, but runnables that share state should probably be looked over. The signature and the meaning of timeoutMs do not change. One thing I leave alone is a caller that is waiting in execute while the pool is being closed; that is a separate question about closing and does not depend on whether workers run.

Tests should pin down that a runnable runs exactly once, that two runnables executed one after the other with a pause between them run on the same thread, and that a caller waiting on a full pool gets through when a slot frees up. With maxActive at 2, a burst of short runnables should never show more than two at work at the same moment. A runnable that throws should be followed by a successful one in a pool whose maxActive is 1, since that fails at once if the slot leaks.

@@ -137,6 +137,8 @@
 		/// <summary>
 		/// Execute a runnable if an idle thread exists or can be created. Return false otherwise.
 		/// Wait up to timeoutMs if we are full.
+		/// The runnable is run once on a worker thread. An exception it throws is written to the
+		/// error stream, and the worker goes back to the pool as after any other work.
 		/// </summary>
 		public virtual bool execute(java.lang.Runnable runnable, int timeoutMs)
 		{
@@ -148,13 +150,7 @@
 					throw new java.lang.IllegalStateException("Pool has been closed");
 				}
 				Worker t;
-				if (idleCount > 0)
-				{
-					t = (Worker)idle[0];
-					idle.RemoveAt(0);
-					idleCount--;
-				}
-				else
+				if (idleCount == 0)
 				{
 					while (isFull())
 					{
@@ -172,6 +168,17 @@
 						}
 						catch (ThreadInterruptedException) { }
 					}
+				}
+				// Looked at only after the wait: the slot that freed up usually comes with an idle
+				// worker, and creating another one beside it would let the pool outgrow maxActive.
+				if (idleCount > 0)
+				{
+					t = (Worker)idle[0];
+					idle.RemoveAt(0);
+					idleCount--;
+				}
+				else
+				{
 					t = new Worker(this);
 				}
 				// The worker is counted as active before it starts, so isFull sees it straight
@@ -218,6 +225,7 @@
 					idle.Add(t);
 					idleCount++;
 				}
+				// A caller waiting in execute now finds an idle worker or room for a new one.
 				Monitor.PulseAll(this);
 			}
 		}
@@ -231,7 +239,8 @@
 			/// </summary>
 			private bool stopFlag;
 			/// <summary>
-			/// Work to do.
+			/// Work handed over but not yet taken by the thread, null if there is none.
+			/// Guarded by the lock on this worker, as is the stop flag.
 			/// </summary>
 			private java.lang.Runnable runnable;
 
@@ -253,18 +262,84 @@
 					setDaemon(true);
 				}
 
+			/// <summary>
+			/// Runs the work handed to this worker, one piece after the other, until it is stopped.
+			/// </summary>
+			public override void run()
+			{
+				java.lang.Runnable work = nextWork();
+				while (work != null)
+				{
+					try
+					{
+						work.run();
+					}
+					catch (Exception e)
+					{
+						// A failing runnable must not cost the pool this worker or its slot.
+						Console.Error.WriteLine(getName() + ": " + e);
+					}
+					returnToPool();
+					work = nextWork();
+				}
+			}
+
+			/// <summary>
+			/// Wait for work and take it. Work already handed over is returned even if the worker
+			/// has been stopped meanwhile.
+			/// </summary>
+			/// <returns> the work to run, or null if the worker has to end </returns>
+			private java.lang.Runnable nextWork()
+			{
+				while (true)
+				{
+					try
+					{
+						lock (this)
+						{
+							while (runnable == null && !stopFlag)
+							{
+								System.Threading.Monitor.Wait(this);
+							}
+							java.lang.Runnable work = runnable;
+							runnable = null;
+							return work;
+						}
+					}
+					catch (ThreadInterruptedException) { }
+				}
+			}
+
+			/// <summary>
+			/// Tell the pool that the current work is done. Must not be called with the lock on this
+			/// worker held, since the pool's lock is always taken before a worker's.
+			/// </summary>
+			private void returnToPool()
+			{
+				bool returned = false;
+				while (!returned)
+				{
+					try
+					{
+						theManager.finishedWork(this);
+						returned = true;
+					}
+					catch (ThreadInterruptedException) { }
+				}
+			}
+
 			public void execute(java.lang.Runnable runnable)
 			{
-				this.runnable = runnable;
-
-				// A new worker is started; a reused idle worker is woken by a pulse on itself.
-				if (!isAlive())
-				{
-					start();
-				}
-				else
-				{
-					lock (this)
+				lock (this)
+				{
+					this.runnable = runnable;
+
+					// A new worker is started; a reused idle worker is woken by a pulse on itself.
+					if (!isAlive())
+					{
+						start();
+					}
+					else
 					{
 						System.Threading.Monitor.Pulse(this);
 					}
@@ -273,9 +348,13 @@
 
 			public virtual void terminate()
 			{
-				// The stop flag is set before the interrupt so a worker woken by the interrupt
-				// sees it.
-				stopFlag = true;
+				// The pulse wakes an idle worker. The interrupt is for a runnable still at work;
+				// the stop flag is set before it, so the worker ends once that runnable returns.
+				lock (this)
+				{
+					stopFlag = true;
+					System.Threading.Monitor.Pulse(this);
+				}
 				base.interrupt();
 			}
 		}
